A player's entry under Online_Users disappears only when the client deletes it itself. If the app crashes, is killed or loses its connection, the entry stays behind. Other players then keep seeing that user in the lobby and can send invitations nobody will answer.

The database itself should remove a player's presence as soon as their connection ends. When the connection comes back during the same session, the player should reappear with the lobby state they had before the drop. An intentional sign-out or pause must not bring them back.

AddOnlineUsers writes the whole presence node for this player with SetRawJsonValueAsync and then stamps lastActiveTime through UpdateChildrenAsync. RemoveFromOnlineUsers deletes that node with RemoveValueAsync. Its summary says the deletion raises ChildRemoved on every client that lists this user. As far as I can tell, that explicit call is the only way the node ever goes away. The server has no way of knowing when the client behind the node is gone.

That gap matters because of what other clients do with the node. Their lobby query keeps users whose isInLobby is true, capped at the last 50. Take a player sitting in the lobby when the process is killed. Today their node stays with isInLobby true and the invite fields set to "null". Every other client keeps a button for them. A click writes lastInvitePlayerName and lastInviteRoomId onto a node that nobody listens to. The stale entry survives until that account logs in again and AddOnlineUsers overwrites it, or until someone deletes it by hand. CheckOffLineUsers looks like an early attempt at catching this by reading a time value, but it only logs and then writes a new lastOnlineCheckTime.

The Realtime Database already solves this with OnDisconnect operations. These are writes that the client registers ahead of time. The server carries them out when it decides the connection is gone, whether the socket closes cleanly, times out or the process dies. So in AddOnlineUsers I register OnDisconnect().RemoveValue() on the player's own node before the raw JSON write. A drop at any time after publishing then still removes the node, and other clients get the same ChildRemoved they get today from an explicit removal. I chain ContinueWithOnMainThread on the registration and log a fault with Debug.LogError, the way the file reports other failed tasks. There is nothing useful the caller could do with the failure.

I considered a heartbeat instead. Each client would refresh lastActiveTime on a timer and skip users whose stamp is too old. That needs a timer on every client and a threshold to tune. It also needs lastActiveTime read back as a number, and I don't know how FirebaseOnlineUser stores it, since it is built from ServerValue.Timestamp. OnDisconnect costs one registration per publish and relies on the server's own connection tracking, so I prefer it.

Registering a removal brings an obligation: it has to be withdrawn when the node is removed on purpose. Otherwise the pending operation lives on the server for as long as this socket stays open. The case that breaks is the same account signing in again while the old connection is still alive. That could happen from another device, or from this one after Logout, since the database connection is not necessarily closed by signing out of auth. The second session publishes the node, then the old socket closes and the server deletes the fresh node. So RemoveFromOnlineUsers calls OnDisconnect().Cancel() on the same reference before RemoveValueAsync, and its summary says why.

Removal by the server also means a connection that drops and comes back within one session leaves the player invisible. The app is still running, the user is still signed in, and nothing re-publishes the node. To handle that, I watch the special .info/connected location, which reports the client's own link to the database as a boolean. I add the key next to the other child names. The listener is attached once, from OnLoginSuccess after AddOnlineUsers, behind the same isFireBaseInitialized guard and attach-once flag pattern the other Add methods use. It has no Remove counterpart, just like the Jokeput listener, so I widen the attach-once comment to cover both. OnDestroy detaches the handler next to the Jokeput one.

The restore logic uses three fields. isPresencePublished is set in AddOnlineUsers and cleared in RemoveFromOnlineUsers. isPresenceRestoreNeeded is raised when .info/connected reports false while presence is published, because that is exactly when the server will run the removal. When the value turns true again and a restore is pending, I clear the flag and re-publish, but only if presence is still wanted. A pause or Logout in between calls RemoveFromOnlineUsers, which clears both flags. So a reconnection after an intentional removal does nothing, and the player does not reappear after signing out.

Re-publishing needs care about the lobby state. AddOnlineUsers always writes a fresh node, and the flag it writes comes from the object it builds. So isThisUserInLobby is taken from onlineUser.isInLobby right there, and ChangeOnlineUserInLobbyState stores its argument in the same field before writing. On reconnect I copy the field, call AddOnlineUsers, which also registers a new OnDisconnect removal since the old one was spent, and then call ChangeOnlineUserInLobbyState(false) if the player had left the lobby.

Here is the mid-game case. ChangeOnlineUserInLobbyState(false) ran when the match started, the connection drops and then returns. Today the node simply stays in the database with isInLobby false, so nobody notices anything. Without the restore step, the node would be gone for the rest of the session. With it, the node comes back with isInLobby false, and other clients do not list the player.

The in-game restore has one rough edge. The raw JSON write and the flag write are separate requests, so other clients may briefly get ChildAdded followed by ChildRemoved for that player. I accept that over adding a second way of building the node that would duplicate the constructor call.

The player's own node listener also has to tolerate the node vanishing. When the server carries out the removal and the client later syncs, ListenForOnlineStateChangeOfThisUser receives a snapshot for a path that no longer exists. GetRawJsonValue then gives no JSON, and the handler would probably fail either in JsonUtility.FromJson or when reading fuser.isInLobby. I return early when args.Snapshot.Exists is false. A deleted node carries no invitation anyway, and the node written right after triggers the handler again with real data.

There are a few more edge cases. The first event from .info/connected after attaching may be false if the socket is still opening, and it is followed by true. Since presence is already published at that point, this costs one redundant re-publish, which does no harm. An invitation written to a player while they are disconnected lands on a node the server has just deleted or is about to delete, and the restore overwrites it with "null" values. That is right, because the inviter's room may well be gone by then. The restore needs dataBaseReference, but isPresencePublished can only be true after AddOnlineUsers has written through it, so the reference is always set by then.

Callers see no signature changes. PlayFabTitleDataManager still calls InitializeFirebase and LoginUsingFireBaseAccount. LogoutManager still calls Logout before destroying the object. NetworkManager still attaches its listeners the same way. The only behaviour callers would notice is the intended one: a dropped client disappears from other lobbies, and a client that reconnects reappears.

A test should pin down four things. Killing a connected client removes its Online_Users node. A drop and reconnect while in the lobby re-creates the node with isInLobby true. The same while in a match re-creates it with isInLobby false. After Logout, a reconnect leaves the node absent, and signing the account in from a second client is not undone when the first client's connection closes.

@@ -81,6 +81,7 @@
     private string ref_jokeputChild = "Jokeput";
     private string ref_onlineUsers = "Online_Users";
     private string ref_tournamentState = "tournamentState";
+    private string ref_infoConnected = ".info/connected";
     #endregion
 
     /// <summary>
@@ -107,13 +108,24 @@
 
     /// <summary>
     /// Attach-once flags: each Add method returns while its flag is true and each Remove method
-    /// clears it; the Jokeput flag has no Remove method here, so that listener is attached once per
-    /// instance.
+    /// clears it; the Jokeput and connection-state flags have no Remove method here, so those
+    /// listeners are attached once per instance.
     /// </summary>
     bool isIntiGameJokePutValueChangeListenerActive;
     bool isIntiTournamentStateValueChangeListenerActive;
     bool isAddListenerForOnlineStateChangeOfThisUserActive;
     bool isAddListenerForOnlineUsersActive;
+    bool isConnectionStateListenerActive;
+
+    /// <summary>
+    /// Presence bookkeeping. isPresencePublished is true from AddOnlineUsers until
+    /// RemoveFromOnlineUsers, isThisUserInLobby mirrors the last isInLobby written for this player,
+    /// and isPresenceRestoreNeeded is raised when the connection drops while the node is published,
+    /// because the server then deletes it through the OnDisconnect removal.
+    /// </summary>
+    bool isPresencePublished;
+    bool isThisUserInLobby;
+    bool isPresenceRestoreNeeded;
 
     /// <summary>
     /// Filled by the PlayFab GetTime callback and used to stamp the tournament record.
@@ -160,6 +172,8 @@
     {
         FirebaseDatabase.DefaultInstance
                 .GetReference(ref_jokeputChild).ValueChanged -= HandleGameJokePutValueChanged;
+        FirebaseDatabase.DefaultInstance
+                .GetReference(ref_infoConnected).ValueChanged -= ListenForConnectionStateChange;
         RemoveGameTournamentStateValueChangeListener();
         // A copy destroyed in Awake, or one destroyed before the sign-in, has no database reference.
         if (dataBaseReference != null)
@@ -382,6 +396,51 @@
         dataBaseReference = FirebaseDatabase.DefaultInstance.RootReference;
         AddOnlineUsers();
         IntiGameJokePutValueChangeListener();
+        AddConnectionStateListener();
+    }
+    /// <summary>
+    /// Watches the client's own link to the database. The server runs the OnDisconnect removal
+    /// registered in AddOnlineUsers whenever the link is lost, so once the link returns the node is
+    /// published again with the lobby state this player had before the drop.
+    /// </summary>
+    void AddConnectionStateListener()
+    {
+        if (!isFireBaseInitialized)
+            return;
+        if (isConnectionStateListenerActive)
+            return;
+        FirebaseDatabase.DefaultInstance
+                .GetReference(ref_infoConnected).ValueChanged += ListenForConnectionStateChange;
+        isConnectionStateListenerActive = true;
+    }
+    /// <summary>
+    /// A drop while presence is published marks it for restoring; a later reconnection restores it
+    /// only if RemoveFromOnlineUsers has not been called in between, as on pause or logout.
+    /// </summary>
+    void ListenForConnectionStateChange(object sender, ValueChangedEventArgs args)
+    {
+        if (args.DatabaseError != null)
+        {
+            Debug.LogError(args.DatabaseError.Message);
+            return;
+        }
+        bool isConnected = args.Snapshot.Value is bool && (bool)args.Snapshot.Value;
+        Debug.Log("FireBase connected " + isConnected);
+        if (!isConnected)
+        {
+            if (isPresencePublished)
+                isPresenceRestoreNeeded = true;
+            return;
+        }
+        if (!isPresenceRestoreNeeded)
+            return;
+        isPresenceRestoreNeeded = false;
+        if (!isPresencePublished)
+            return;
+        bool wasInLobby = isThisUserInLobby;
+        AddOnlineUsers();
+        if (!wasInLobby)
+            ChangeOnlineUserInLobbyState(false);
     }
     //--End Login & Logout ----------------------------
 
@@ -553,7 +612,9 @@
     /// SetRawJsonValueAsync replaces the whole node, so any pending invitation is overwritten with
     /// the "null" strings that ListenForOnlineStateChangeOfThisUser treats as no invite.
     /// lastActiveTime is then written through UpdateChildrenAsync, where the server swaps
-    /// ServerValue.Timestamp for its own clock.
+    /// ServerValue.Timestamp for its own clock. Before the write, a removal of the node is left
+    /// with the server as an OnDisconnect operation, so a crash, a kill or a lost connection takes
+    /// this player out of other clients' lobby lists without any further call from this client.
     /// </summary>
     public void AddOnlineUsers()
     {
@@ -562,6 +623,15 @@
         var onlineUser = new FirebaseOnlineUser(true, AccountConnectionManager.Instance.playFabUser.AccountInfo.TitleInfo.DisplayName, AccountConnectionManager.Instance.playFabUser.AccountInfo.PlayFabId, "null", "null", ServerValue.Timestamp);
         string json = JsonUtility.ToJson(onlineUser);
 
+        dataBaseReference.Child(ref_onlineUsers).Child(AccountConnectionManager.Instance.playFabUser.AccountInfo.PlayFabId).OnDisconnect().RemoveValue().ContinueWithOnMainThread(task =>
+        {
+            if (task.IsFaulted)
+            {
+                Debug.LogError("OnDisconnect registration encountered an error: " + task.Exception);
+            }
+        });
+        isPresencePublished = true;
+        isThisUserInLobby = onlineUser.isInLobby;
         dataBaseReference.Child(ref_onlineUsers).Child(AccountConnectionManager.Instance.playFabUser.AccountInfo.PlayFabId).SetRawJsonValueAsync(json);
         dataBaseReference.Child(ref_onlineUsers).Child(AccountConnectionManager.Instance.playFabUser.AccountInfo.PlayFabId).UpdateChildrenAsync(new Dictionary<string, object>
                 {
@@ -578,6 +648,7 @@
     {
         if (!isFireBaseInitialized)
             return;
+        isThisUserInLobby = isInLobby;
         dataBaseReference.Child(ref_onlineUsers).Child(AccountConnectionManager.Instance.playFabUser.AccountInfo.PlayFabId).Child("isInLobby").SetValueAsync(isInLobby);
         dataBaseReference.Child(ref_onlineUsers).Child(AccountConnectionManager.Instance.playFabUser.AccountInfo.PlayFabId).UpdateChildrenAsync(new Dictionary<string, object>
                 {
@@ -587,12 +658,18 @@
                 });
     }
     /// <summary>
-    /// Deleting the node raises ChildRemoved on other clients that list this user.
+    /// Deleting the node raises ChildRemoved on other clients that list this user. The pending
+    /// OnDisconnect removal is canceled first, so a later drop of this connection cannot delete a
+    /// node the same account publishes again from another session, and a reconnection does not
+    /// bring the node back.
     /// </summary>
     public void RemoveFromOnlineUsers()
     {
         if (!isFireBaseInitialized)
             return;
+        isPresencePublished = false;
+        isPresenceRestoreNeeded = false;
+        dataBaseReference.Child(ref_onlineUsers).Child(AccountConnectionManager.Instance.playFabUser.AccountInfo.PlayFabId).OnDisconnect().Cancel();
         dataBaseReference.Child(ref_onlineUsers).Child(AccountConnectionManager.Instance.playFabUser.AccountInfo.PlayFabId).RemoveValueAsync();
     }
     /// <summary>
@@ -610,6 +687,10 @@
             Debug.LogError(args.DatabaseError.Message);
             return;
         }
+        // The server deletes the node when this client's connection drops; a deleted node holds no
+        // invitation, and the node written again on reconnection raises this handler once more.
+        if (!args.Snapshot.Exists)
+            return;
         string json = args.Snapshot.GetRawJsonValue();
         FirebaseOnlineUser fuser = JsonUtility.FromJson<FirebaseOnlineUser>(json);
         if (fuser.isInLobby && !isInvitePopupActive)
